Updating the project index for an air system can leave the index half written. If one of the system's components cannot be read partway through, the summary item is already replaced, the system's old dependency links are already gone, and only some of the new links are in place. The project then looks as if nothing ties the system to, say, its boiler. A failed read of the system should leave its previous summary item and links untouched, and the error should still reach the caller. Successful updates must give the same result as today.

UpdateProjectIndex does its work in two steps, and each step mixes reading the system with writing to the index. UpdateIndexedData builds the summary item and hands it to UpdateItem straight away. UpdateDependencies then removes every link of the system and adds five new ones, fetching each target from the system as an argument of its own AddDependency call. So the reads of ZoneComponents.TstatSchedule, OutdoorVent.Schedule, WCVPACSystem.TowerID and WCVPACSystem.BoilerID all happen after the new item is stored and after the old links are gone.

That order is the cause of the problem. Any of those reads goes through a component object, and if the component is missing or its getter throws, the method leaves at that point. Nothing in these lines restores what RemoveAllDependenciesOf took away. I can't say from this code how often a component fails to load, and that is worth checking, but the damage when it does is plain: the index claims fewer dependencies than the system has. Code that asks whether a schedule or boiler is still in use probably relies on those links, so a missing one is worse than a stale one.

Take a system whose stored links point to space model 3, schedules 4 and 5, tower 6 and boiler 7, assuming integer IDs. The thermostat schedule is now 8, and OutdoorVent is null. Today UpdateItem runs, the five links are removed, the links to space model 3 and schedule 8 are added, and then sys.OutdoorVent.Schedule throws. The system is left with two links, and tower 6 and boiler 7 no longer appear to be used by it. With the reads moved to the front, the same exception is thrown before UpdateItem is reached, so the previous item and all five previous links remain.

For a healthy system the outcome must not move. With thermostat schedule 8, ventilation schedule 5, tower 6 and boiler 7 all readable, the index receives the same calls in the same order as now: UpdateItem, the removal, then space model, thermostat schedule, ventilation schedule, heat rejection and boiler. I keep the item ahead of the links on purpose. Rebuilding the links first would need slightly less rearranging, but it would change the order in which the two stores are written, and something may depend on that.

The way I do it is to separate building the item from storing it. CreateIndexItem only reads the system and returns the item, so the coil flags, which are computed, are also evaluated before any write, as they are today. The second method then copies the five link targets into locals, and only after that touches the index. Using var for the locals keeps whatever types the properties have, so the arguments to AddDependency are unchanged in type and value.

I considered catching the exception and putting the old links back, but that would need a way to list the existing links, and none is used here. Skipping a component that cannot be read would be worse, because the update would appear to succeed while silently dropping a link. Letting the error through and leaving the index alone is the honest result. This does not make the update a full transaction: if UpdateItem or AddDependency itself fails, a partial write is still possible. The two schedules also keep their separate calls even when they are the same schedule, since that is a different question.

The header comment describes a summary written first and links rebuilt afterwards, so it has to speak of the reads coming before both. A test should index a complete system, make one component unreadable, change the name and update again, then check that the exception comes out and that the old name and all five links are still there. Failing on the boiler's owner and on ZoneComponents in turn covers the last and first component reads. A second test should change one schedule on a healthy system and confirm that the new link replaces the old one.

@@ -1,7 +1,8 @@
 /*
- * Keeps the project index in step with one air system. UpdateProjectIndex first writes a summary
- * item with the system's name, types, space model and coil flags. It then rebuilds the system's
- * dependency links to the space model, two schedules, heat rejection and boiler.
+ * Keeps the project index in step with one air system. UpdateProjectIndex first reads all it needs
+ * from the system: name, types, space model, coil flags, two schedules, heat rejection and boiler.
+ * Only then does it write the summary item and rebuild the dependency links, so a failed read
+ * leaves the index as it was.
  */
 using System.Runtime.InteropServices;
 using ValteNo.Project.CalculationResults.OutflagRepository;
@@ -23,16 +24,15 @@
 		#region Index Methods
 		protected override void UpdateProjectIndex(AS_AirSystem sys)
 		{
-			var index = Project.Index.AirSystemIndex;
-			UpdateIndexedData(sys, index);
-			UpdateDependencies(sys, index);
+			var indexItem = CreateIndexItem(sys);
+			WriteItemAndDependencies(sys, indexItem);
 		}
 
-		private void UpdateIndexedData(AS_AirSystem sys, AirSystemIndex index)
+		private AirSystemIndexItem CreateIndexItem(AS_AirSystem sys)
 		{
 			// The coil flags are computed properties, so the item holds their values as of this
 			// call; later component edits appear only after another update.
-			var indexItem = new AirSystemIndexItem
+			return new AirSystemIndexItem
 			{
 				ID = sys.ID,
 				Name = sys.Name,
@@ -43,22 +43,31 @@
 				STMCoilsExist = sys.STMCoilsExist,
 				SpaceModelID = sys.SpaceModelID
 			};
+		}
+
+		private void WriteItemAndDependencies(AS_AirSystem sys, AirSystemIndexItem indexItem)
+		{
+			// Every link target is read before the first write. A component that cannot be read
+			// then stops the update while the previous item and links are still in place.
+			var spaceModelID = sys.SpaceModelID;
+			var tstatSchedule = sys.ZoneComponents.TstatSchedule;
+			var ventSchedule = sys.OutdoorVent.Schedule;
+			var towerID = sys.WCVPACSystem.TowerID;
+			var boilerID = sys.WCVPACSystem.BoilerID;
+
+			var index = Project.Index.AirSystemIndex;
+			var dependencies = Project.Index.ProjectDependencies;
 
 			index.UpdateItem(indexItem);
-		}
-
-		private void UpdateDependencies(AS_AirSystem sys, AirSystemIndex index)
-		{
-			var dependencies = Project.Index.ProjectDependencies;
 
 			// Removing every link of this system first means a changed reference replaces the old
 			// link instead of sitting beside it.
 			dependencies.RemoveAllDependenciesOf(CategoryType.AirSystem, sys.ID);
-			dependencies.AddDependency(CategoryType.AirSystem, sys.ID, CategoryType.SpaceModel, sys.SpaceModelID);
-			dependencies.AddDependency(CategoryType.AirSystem, sys.ID, CategoryType.Schedule, sys.ZoneComponents.TstatSchedule);
-			dependencies.AddDependency(CategoryType.AirSystem, sys.ID, CategoryType.Schedule, sys.OutdoorVent.Schedule);
-			dependencies.AddDependency(CategoryType.AirSystem, sys.ID, CategoryType.HeatRejection, sys.WCVPACSystem.TowerID);
-			dependencies.AddDependency(CategoryType.AirSystem, sys.ID, CategoryType.Boiler, sys.WCVPACSystem.BoilerID);
+			dependencies.AddDependency(CategoryType.AirSystem, sys.ID, CategoryType.SpaceModel, spaceModelID);
+			dependencies.AddDependency(CategoryType.AirSystem, sys.ID, CategoryType.Schedule, tstatSchedule);
+			dependencies.AddDependency(CategoryType.AirSystem, sys.ID, CategoryType.Schedule, ventSchedule);
+			dependencies.AddDependency(CategoryType.AirSystem, sys.ID, CategoryType.HeatRejection, towerID);
+			dependencies.AddDependency(CategoryType.AirSystem, sys.ID, CategoryType.Boiler, boilerID);
 		}
 		#endregion
 	}
